The two checks that run on the first page of a session mishandle some ordinary input. Internet Explorer 8 or later in Compatibility View reports itself as version 7, so the browser check flags an up-to-date browser as too old. If the UpdateCheck setting is NULL in the database, the first page of the session fails with a cast error.

Flag only browsers that really are older than version 8, and treat a NULL UpdateCheck as switched off. Genuinely old versions must still be flagged, the wars_it exemption must stay, and both checks must still run once per session.

Both problems sit in the part of Init that runs once per session. The browser block looks for a session marker, sets it, and turns browsercheck on when the reported browser is "IE", the reported major version is below 8 and the user agent lacks the wars_it text. The update block works the same way with its own marker: it reads the settings and casts the UpdateCheck value of the first row straight to bool.

The browser condition trusts the reported version, and Compatibility View breaks that trust. In that mode a newer Internet Explorer deliberately sends MSIE 7.0 in its user agent, so the platform's browser detection gives a major version of 7. The condition cannot tell this from a real version 7. Compatibility View is also the usual default for intranet addresses, which makes it an ordinary case for a web console used inside a company.

The user agent does hold the truth. Desktop Internet Explorer has named its rendering engine since version 8, as Trident/4.0, and it keeps sending the real engine number in Compatibility View. Version 9 sends Trident/5.0, and versions 6 and 7 on the desktop send no such token. So a claimed version below 8 together with an engine of 4 or higher means the claim comes from the compatibility mode and not from the installed browser.

Take a user agent of "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/5.0)". Under the present condition the browser is "IE", 7 is below 8 and wars_it is absent, so browsercheck becomes true. With the engine taken into account, the number read is 5, which is not below 4, so the flag is left alone. For "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0)" there is no engine token, the engine version counts as 0, and browsercheck becomes true exactly as it does now.

I could simply look for the word Trident and exempt anything that has it, but that is too generous. Some early phone versions send Trident/3.1 with a version 7 claim, and those really are old. Comparing the number with 4 keeps them flagged whenever the platform reports them as "IE". Lowering the version limit from 8 to 7 is no answer either, because it would let every genuine version 7 through.

Reading the number needs some care, since a user agent is free text from the client. I take the digits directly after the token and stop at the first other character, so "5.0" gives 5. If there are no digits, or so many that they do not fit an int, the engine version counts as 0 and the reported version decides, as it does today. Malformed text therefore never causes an exception and never earns an exemption. Parsing with no number styles and the invariant culture keeps server locale out of it, which is why System.Globalization comes in.

The order of the tests matters a little. The present condition touches UserAgent only after the browser has been recognised as "IE" with a version below 8. I keep that order, so a request without a user agent, which the platform would hardly recognise as "IE", still drops out before any text is searched. The wars_it test comes next and still wins regardless of the engine, so whoever relies on that exemption sees no difference.

The update block has a different cause. A database NULL arrives in a DataRow as DBNull.Value, and casting that to bool throws an InvalidCastException. The row count test in front of it guards only against an empty result, not against a row whose value was never filled in.

The effect is odd to diagnose, because the marker is stored before the settings are read. With one row holding NULL, the first page of a session fails on the cast; the next page finds the marker set to True, skips the block and loads normally. An administrator would see an error that disappears on reload and returns with each new session. With the new rule the same row simply gives "off": the version lookup is not made, updatecheck is not set to true, and the first page gets through this step.

Off is the right reading of NULL here. Nobody has switched the check on, and a table with no rows is already treated as off, so the two forms of a missing setting now agree. Guessing "on" would start update checks on an installation that never asked for them.

I do not want to hide more than that. A value that is neither NULL nor a boolean would point to a changed column type, and that still ends in the same cast failure. Wrapping the block in a catch would be shorter, but it would also swallow failures from the settings query and the version lookup, and those deserve to surface. For the same reason I leave the markers where they are: moving them after the work would make a failing lookup repeat on every page of the session, which is a different behaviour from the one wanted here.

The master page passes browsercheck by ref and updatecheck as out, and the signature of Init does not change, so that call compiles as before. What it notices is only the outcome: no old-browser flag for a modern browser in Compatibility View, and no exception for a NULL setting. The comment above the browser test says the flag depends on the version and the wars_it text alone, which would no longer be true, so it has to mention the engine too, and the description at the top of the file should state both rules.

Tests should pin down the browser decision with a handful of user agents claiming MSIE 7.0: no engine token, Trident/3.1, Trident/4.0, Trident/7.0, and the token with nothing numeric behind it. Only the two with 4.0 and 7.0 should escape the flag, and adding wars_it to any of the others should clear it as well. For the setting, the cases are no rows, NULL, false and true, with only the last one leading to the version lookup. A second call in the same session should leave both checks unrun, whatever the first one found.

@@ -2,11 +2,14 @@
  * Prepares data for the main master page and, for the two limited standard editions, a short-lived
  * notice banner. Init returns tab, domain, device and asset group tables through out parameters.
  * It sets the browsercheck and updatecheck flags at most once per session, using session markers
- * to remember they ran. When the device total exceeds the edition's limit, it registers a startup
+ * to remember they ran. Internet Explorer in Compatibility View is judged by its engine version,
+ * and a NULL UpdateCheck setting counts as off.
+ * When the device total exceeds the edition's limit, it registers a startup
  * script built by LoyalUserJS on the current page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +19,14 @@
 {
     public static class MainMaster
     {
+        // Desktop Internet Explorer names its rendering engine in the user agent since version 8.
+        // In Compatibility View it claims to be version 7 but still sends the real engine version.
+        private const string EngineToken = "Trident/";
+
+        // Engine version that belongs to Internet Explorer 8, the oldest version that is not
+        // reported as too old.
+        private const int Version8Engine = 4;
+
         /// <summary>
         /// browsercheck is ref but is set to false on entry, so the caller's incoming value is
         /// never read.
@@ -34,9 +45,11 @@
             dsassetgroups = DB.GetDataFromCache(true, 30, "Assetgroups", "Assetgroups");
             // The browser test runs only on the first Init of a session. browsercheck becomes true
             // only for Internet Explorer below version 8 whose user agent lacks the wars_it text.
+            // A newer version that claims to be version 7 because of Compatibility View is
+            // recognised by its engine version and does not set browsercheck.
             if (context.Session["browsercheck"] == null) {
                 context.Session["browsercheck"] = bool.TrueString;
-                if (context.Request.Browser.Browser == "IE" && context.Request.Browser.MajorVersion < 8 && !context.Request.UserAgent.Contains("wars_it")) {
+                if (IsOldInternetExplorer(context.Request)) {
                     browsercheck = true;
                 }
             }
@@ -46,7 +59,7 @@
             if (!bool.TrueString.Equals(context.Session["startupdatecheck"])) {
                 context.Session["startupdatecheck"] = bool.TrueString;
                 DataTable dtcheckophaalnieuweupdate = DB.ExecuteDataset("exec dbo.spGetSettings ", new object[0]);
-                if (dtcheckophaalnieuweupdate.Rows.Count > 0 && (bool)dtcheckophaalnieuweupdate.Rows[0]["UpdateCheck"]) {
+                if (IsUpdateCheckOn(dtcheckophaalnieuweupdate)) {
                     General.GetCurrentVersion(out webversion, out serviceversion);
                     updatecheck = true;
                 }
@@ -135,5 +148,60 @@
             builder.Append("};$.loyalUserBlock();");
             return builder.ToString();
         }
+        /// <summary>
+        /// Tells whether the request comes from an Internet Explorer older than version 8. In
+        /// Compatibility View a newer version reports itself as version 7, so a reported version
+        /// below 8 counts as old only when the engine version in the user agent is also below the
+        /// one of version 8. A user agent with the wars_it text never counts as old.
+        /// </summary>
+        private static bool IsOldInternetExplorer(HttpRequest request)
+        {
+            if (request.Browser.Browser != "IE" || request.Browser.MajorVersion >= 8) {
+                return false;
+            }
+            if (request.UserAgent.Contains("wars_it")) {
+                return false;
+            }
+            return GetEngineVersion(request.UserAgent) < Version8Engine;
+        }
+        /// <summary>
+        /// Reads the major engine version from the user agent, e.g. 5 for Trident/5.0. Returns 0
+        /// when the engine is not named or is not followed by a usable number, so that the
+        /// reported browser version decides.
+        /// </summary>
+        private static int GetEngineVersion(string useragent)
+        {
+            int start = useragent.IndexOf(EngineToken, StringComparison.Ordinal);
+            if (start < 0) {
+                return 0;
+            }
+            start += EngineToken.Length;
+            // Only the digits up to the first other character belong to the major version.
+            int end = start;
+            while (end < useragent.Length && useragent[end] >= '0' && useragent[end] <= '9') {
+                end++;
+            }
+            int version;
+            if (!int.TryParse(useragent.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out version)) {
+                return 0;
+            }
+            return version;
+        }
+        /// <summary>
+        /// Tells whether the UpdateCheck setting is on. A missing settings row and a NULL value
+        /// both mean that nobody switched the check on, so they count as off. Any other value
+        /// that is not a boolean still fails on the cast.
+        /// </summary>
+        private static bool IsUpdateCheckOn(DataTable settings)
+        {
+            if (settings.Rows.Count == 0) {
+                return false;
+            }
+            DataRow row = settings.Rows[0];
+            if (row.IsNull("UpdateCheck")) {
+                return false;
+            }
+            return (bool)row["UpdateCheck"];
+        }
     }
 }
